Mechanical units collected from the controller's name and mode list always come out with a drive module of -1. Nothing public says that this number means "not reported", so whoever reads the information has to know it by heart. A caller that learns the real drive module from another source also has no way to give it to the collection. Make it possible to tell from the unit information whether a drive module is reported, and to supply one by unit name for units already collected. Units without one must keep reporting -1.

When AddMechUnitFactory turns a RobMechUnitNameAndMode into a MechUnitInfo4, it sets DriveModule to a bare -1, because the name and mode list carries no drive module. The only explanation is a comment beside that assignment. The public property is documented as nothing more than the drive module value of the mechanical unit, so a reader of the struct is never told that one particular number stands for a missing answer.

The second half of the gap is that this missing answer is final as far as the factory is concerned. ToList hands out the internal list, so a caller could patch an entry there, but MechUnitInfo4 is a struct. Reading an element by index gives a copy, and assigning to a property of that copy directly is a compile error. Each caller would have to find the entry, copy it, change it and store it back. That chore belongs in the class that owns the list.

For the first half I give the number a name, DriveModuleNotReported, on MechUnitInfo4 itself, and add a read-only HasDriveModule that compares against it. Making DriveModule nullable would express the idea more strictly, but the code that fills these structs and probably the code that reads them treat it as a plain int. The existing comment also says the mechanical unit reads -1 as not reported, so the value has to stay exactly that. A named constant keeps both the type and the number.

For the second half I add SetDriveModule to the factory, taking a unit name and a drive module and returning whether any entry carries that name. A further parameter on AddMechUnitFactory would only help a caller who already holds the drive module while walking the name and mode list, and that list is precisely the source that lacks it. Setting it afterwards by name suits information that arrives separately, and the present callers, which pass a single unit and then take the list, carry on as they are.

Take a unit named ROB_2 with raw mode 1. Today it becomes an entry with Activated true, Type 1 and DriveModule -1, and only someone who knows the convention can interpret the last value. With the new members the entry starts out identical and HasDriveModule is false. After SetDriveModule("ROB_2", 2) the call returns true, the entry in the list has DriveModule 2 and HasDriveModule is true. Its name, mode and activation are untouched, since the method changes a copy of the whole struct and writes it back.

If the name is unknown, say ROB_9 in that same list, nothing changes and the result is false, so the caller decides whether that matters. The name comparison is exact, including case, against the name as it was added. Nothing in the adding code prevents two entries with one name, so I update every match instead of silently stopping at the first. Passing -1 is allowed and simply puts a unit back to not reported.

Two traps deserve a written remark. A freshly created MechUnitInfo4 holds 0 in DriveModule, so HasDriveModule is true until something is assigned; I document that, as changing the default would alter the struct for everyone. The other is that ToList shares its list, so a drive module supplied later also appears in a list handed out earlier. That is useful, but storing an element counts as a modification, so calling SetDriveModule inside a foreach over that same list makes the enumeration throw. The comment in ToList should mention both effects.

A test should pin down that an added unit still has DriveModule equal to the literal -1, not merely to the constant, and that HasDriveModule is false for it. It should then set a drive module by name and check the result, the new value, and that the other fields and the other units are unaffected. An unknown name should give false and leave every entry alone, and a list obtained before the call should show the new value.

@@ -19,6 +19,10 @@
   /// <summary>Object to store the Name, Activation state, Type and Drive Module of a Mechanical Unit.</summary>
   public struct MechUnitInfo4
   {
+    /// <summary>Value of DriveModule when no drive module is reported. The mechanical unit reads -1
+    /// as not reported, so this value has to stay as it is.</summary>
+    public const int DriveModuleNotReported = -1;
+
     /// <summary>Is the mechanical unit activated?</summary>
     public bool Activated { get; set; }
 
@@ -26,8 +30,15 @@
     public string Name { get; set; }
     public int Type { get; set; }
 
-    /// <summary>Drive module value of the mechanical unit.</summary>
+    /// <summary>Drive module value of the mechanical unit, or DriveModuleNotReported.</summary>
     public int DriveModule { get; set; }
+
+    /// <summary>Is a drive module reported for the mechanical unit? A new struct holds 0 in
+    /// DriveModule, which counts as reported until another value is assigned.</summary>
+    public bool HasDriveModule
+    {
+      get { return this.DriveModule != DriveModuleNotReported; }
+    }
   }
 
   /// <summary>An internal class to support a mechanical unit factory.</summary>
@@ -52,10 +63,31 @@
       item.Activated = unit.Mode == (RobMechUnitMode)1;
       item.Name = unit.Name;
       // Type receives the raw mode value, as in GetMechUnits. The name and mode list gives no drive
-      // module, so DriveModule is -1, which the mechanical unit reads as not reported.
+      // module, so DriveModule counts as not reported until SetDriveModule supplies it.
       item.Type = (int)unit.Mode;
-      item.DriveModule = -1;
+      item.DriveModule = MechUnitInfo4.DriveModuleNotReported;
       this._list.Add(item);
+    }
+
+    /// <summary>Supplies the drive module of the mechanical units already added under a name.</summary>
+    /// <param name="name">Name of the mechanical unit, exactly as it was added.</param>
+    /// <param name="driveModule">Drive module value of the mechanical unit.</param>
+    /// <returns>True if a mechanical unit with that name is in the list.</returns>
+    public bool SetDriveModule(string name, int driveModule)
+    {
+      bool found = false;
+      for (int i = 0; i < this._list.Count; i++)
+      {
+        // MechUnitInfo4 is a struct, so the changed copy has to be written back to the list.
+        var item = this._list[i];
+        if (item.Name == name)
+        {
+          item.DriveModule = driveModule;
+          this._list[i] = item;
+          found = true;
+        }
+      }
+      return found;
     }
 
     /// <summary>Returns the internal _list member of the MechUnitFactory object.</summary>
@@ -63,6 +95,7 @@
     public List<MechUnitInfo4> ToList()
     {
       // Returns the internal list itself, so changes made by the caller show up in the factory.
+      // SetDriveModule changes this same list, so do not call it while enumerating the result.
       return this._list;
     }
   }
